GetEvents should return a dependable order when events from several sandboxes are mixed. Today event IDs decide between events of one sandbox and timestamps decide between sandboxes. When the two disagree, the sort has no consistent answer, so a sandbox's events can come back out of event ID order. The lock pruning that follows can then keep a lock that a later unlock has already released. Events of one sandbox must always come back in descending event ID order, with sandboxes still interleaved by timestamp as far as that allows. Where IDs and timestamps already agree, the order should stay as it is.

SortEvents hands the whole list to list.Sort with one comparison that follows two different rules. If both events belong to the same sandbox, their event IDs decide. If the sandboxes differ, or the IDs are equal, the timestamp decides and then SrcPath. Each rule is sensible alone, but together they are not transitive, and List.Sort promises a meaningful order only for a consistent comparison. With an inconsistent one it may return an arbitrary arrangement, and it is allowed to fail outright.

Three events are enough to show it. A is a Lock in sandbox 1 with event ID 1 and timestamp 10. B is an Unlock of the same path in sandbox 1 with event ID 2 and timestamp 5. C is some other event in sandbox 2 with timestamp 7. A sorts before B by ID, B sorts before C because 5 is less than 7, and C sorts before A because 7 is less than 10. That is a cycle. The ascending order B, C, A satisfies the comparison for every neighbouring pair, so a sort may well settle on it. Whether it does depends on the input order and the runtime's algorithm.

The damage shows up in the next step. After list.Reverse that order becomes A, C, B. CleanLockedEvents keeps only the first Lock or Unlock for a path and drops it too if it is an Unlock. It meets the Lock A first, keeps it, and discards the Unlock B. The downstream side is then told about a lock that event ID 2 has already released. The pruning rule itself is fine; it just relies on an order that the sort does not guarantee.

Two simpler fixes suggest themselves, and I reject both. Comparing by timestamp alone is consistent, but it gives up event ID order inside a sandbox, which is exactly what the lock pruning needs. Putting the sandbox ID first is also consistent, but it would return all of one sandbox's events and then all of the next, which throws away the interleaving by time. Event ID order within a sandbox has to be a hard rule, and timestamps should place the sandboxes relative to each other only where that rule leaves room.

A merge does this. I keep the comparison body as it is, but store it in a local Comparison<DownstreamEvent> instead of passing it straight to list.Sort. The list is grouped by SrcPath.Sandbox.ID and each group is sorted separately, so only the rule for a single sandbox applies there. MergeQueues then refills the list by repeatedly taking the smallest head among the groups. Two heads always come from different sandboxes, so only the timestamp and path rule applies between them. An event cannot leave its queue before the events ahead of it, so no cycle can disturb the ID order.

For the example, the queues are A, B for sandbox 1 and C for sandbox 2. C is taken first because 7 is less than 10, then A, then B. Reversed, that is B, A, C. CleanLockedEvents meets the Unlock B first and drops it, then drops the Lock A because the path is already handled, and only C remains. If B had timestamp 12 instead, the comparison would have no cycle: the present sort gives C, A, B before the reversal, and the merge gives the same. In general, merging sorted queues under a consistent comparison yields the order a full sort would, so results change only where the comparison contradicts itself.

The edge cases are small. An empty list produces no queues and the merge loop never runs. A single sandbox makes the merge a plain copy of its sorted queue. Events that compare as equal have no defined order today and gain none. The merge checks every queue head for each event it places, so its cost is the number of events times the number of sandboxes present in the list. That is probably acceptable for lists built from batches, and a heap would add code for little gain. GroupBy and ToList come from System.Linq, and the groups are copied into their own lists before list is overwritten.

A test should feed A, B and C in every input order and expect only C to survive. A second case should use IDs and timestamps that agree across two sandboxes and pin the interleaved descending order. A third should give two events of one sandbox the same timestamp as an event of another sandbox, because the path comparison can close a cycle there too, and check that the higher event ID still comes first within the sandbox. The comments on the class, the comparison and CleanLockedEvents should also state the ordering guarantee, since the pruning depends on it.

@@ -3,8 +3,9 @@
  * collects each group's exports into one list of downstream events. The read position (startId
  * plus readedCount) and the groups persist across GetEvents calls, so each call continues where
  * the last one stopped. Events from sandboxes not given to the constructor are read and counted
- * but dropped. The result is sorted into descending order and pruned so each path keeps at most
- * one lock event.
+ * but dropped. The result is in descending order, by event ID within a sandbox and, as far as
+ * that allows, by timestamp between sandboxes. It is pruned so each path keeps at most one lock
+ * event.
  */
 using log4net;
 using SolsaTec.Common;
@@ -126,11 +127,13 @@
 
         private void SortEvents(List<DownstreamEvent> list)
         {
-            list.Sort((event1, event2) =>
+            Comparison<DownstreamEvent> compare = (event1, event2) =>
             {
                 long num = 0;
                 // Event IDs decide only within one sandbox; across sandboxes, or on equal IDs, the
-                // timestamp decides, then the source path.
+                // timestamp decides, then the source path. IDs and timestamps can disagree, which
+                // makes this comparison cyclic over mixed sandboxes, so it must not sort the whole
+                // list at once.
                 if (event1.SrcPath.Sandbox.ID == event2.SrcPath.Sandbox.ID)
                 {
                     //比较Eventid
@@ -153,16 +156,54 @@
                 //继续比较SrcPath
 
                 return event1.SrcPath.CompareTo(event2.SrcPath);
-            });
-            // The ascending sort is reversed so the largest IDs and timestamps come first, which
+            };
+
+            // Each sandbox is sorted alone, then the sorted queues are merged.
+            List<List<DownstreamEvent>> queues = list
+                .GroupBy(evt => evt.SrcPath.Sandbox.ID)
+                .Select(sandboxEvents => sandboxEvents.ToList())
+                .ToList();
+            foreach (List<DownstreamEvent> queue in queues)
+            {
+                queue.Sort(compare);
+            }
+            MergeQueues(list, queues, compare);
+            // The ascending order is reversed so the largest IDs of each sandbox come first, which
             // is the order CleanLockedEvents walks.
             list.Reverse();
+        }
+
+        /// <summary>
+        /// Refills list from the ascending queues by always taking the smallest head, so an event
+        /// never overtakes one that precedes it in its own queue.
+        /// </summary>
+        private void MergeQueues(List<DownstreamEvent> list, List<List<DownstreamEvent>> queues, Comparison<DownstreamEvent> compare)
+        {
+            int[] heads = new int[queues.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                int next = -1;
+                for (int q = 0; q < queues.Count; q++)
+                {
+                    if (heads[q] == queues[q].Count)
+                    {
+                        continue;
+                    }
+                    if (next < 0 || compare(queues[q][heads[q]], queues[next][heads[next]]) < 0)
+                    {
+                        next = q;
+                    }
+                }
+                list[i] = queues[next][heads[next]];
+                heads[next]++;
+            }
         }
 
         /// <summary>
         /// For each path, only the first Lock or Unlock in list order survives, and it too is
         /// dropped when it is an Unlock; other types pass through. Example: [Unlock, Lock] for one
-        /// path leaves neither, while [Lock, Unlock] keeps the Lock.
+        /// path leaves neither, while [Lock, Unlock] keeps the Lock. This relies on SortEvents
+        /// putting the events of one sandbox in descending event ID order.
         /// </summary>
         private void CleanLockedEvents(List<DownstreamEvent> list)
         {
